setDeckCard is not safe when a second call starts while an earlier one is still loading. The two runs end up filling the same dictionaries, so cards from the older decks can appear among the newer ones. If both decks share a card ID, one run can stop with an ArgumentException, or finish with that card's character sprite still missing. Each run should collect sprites only for the decks it was given, and the public dictionaries should belong to the most recently started call. A single call with no overlap must behave exactly as it does now, including when the dictionaries become available.

setDeckCard starts by assigning four new dictionaries to the public fields, and after that every lookup and every Add goes through those fields. The method is a coroutine, and for each card it loads it yields twice: once for the card asset bundle and once for the character texture. The fields are therefore read again after each yield, and by then they may refer to different objects from the ones this run created. With a single run this is harmless. With two overlapping runs, the older one silently switches to the newer one's dictionaries.

The root cause is that ownership of the dictionaries is not tied to the run that creates them. The ContainsKey checks happen before the first yield, while the Add calls happen after it. A check is only valid at an Add if nobody else writes to the same dictionary in between, and the shared fields cannot promise that.

Take a first call with player card IDs [5,6] and a second call with [5,9] that starts while the first is waiting for card 5. The second call replaces the fields, finds no entry for 5, and starts its own load. If the first call resumes first, it adds 5 through the field, which is now the second call's dictionary. When the second call then reaches its own Add for 5, Dictionary throws an ArgumentException and that run ends before it gets to 9. BattleMasterMgr yields on setDeckCard, so a coroutine waiting on the failed run would probably never continue.

There is a quieter variant if the second call's player deck is [9,5] instead. The older run may already have added 5 to _playerDeckCardDic and be waiting for the texture when the newer run reaches card 5. The condition then skips the card, and the newer run can finish while _playerDeckCharaDic still has no key 5. BattleSkillMgr indexes _playerDeckCharaDic by card ID, so a read at that moment throws a KeyNotFoundException. Mixing also happens without any shared ID: enemy decks [7] and [8] can leave both 7 and 8 in the enemy dictionaries, although the latest call only asked for 8.

I want each run to hold its four dictionaries in local variables and to use only those locals for the ContainsKey checks and the Add calls. In an iterator method, locals belong to the individual run and survive each yield, so a later call cannot redirect them. For the [5,6] and [5,9] example, the older run ends with its own 5 and 6, the newer run ends with 5 and 9, and the fields refer to the newer pair. For the enemy example, the field contains only 8.

The fields still have to be assigned at the start of the method, before the first load. Publishing them only at the end would look tidier, but it would change what a reader sees during loading: today the old battle's entries disappear at once and new entries appear one by one. It would also let an older run that finishes last overwrite the newer result. Assigning at the start keeps today's timing and makes the most recently started call the owner of the fields.

Replacing Add with the indexer is a smaller alternative, and it would stop the ArgumentException. However, it would still let cards from the older decks into the newer dictionaries, and it would not help the card that is skipped while its texture is pending. Making a second call wait for the first would avoid the mixing, but it would delay the newer decks behind loads nobody needs any more, and a failed run could leave the waiting flag set.

The change has to cover all three loops. The support loop shares the player dictionaries on purpose, so it must use the same two player locals, otherwise a support card with an ID from the player deck would be loaded again. The enemy loop keeps its own pair. The handling of ID 0, of duplicates within a deck and of failed loads, which store null, stays as it is, because only the target of each check and each Add changes.

One limit remains. A caller waiting on the older run will, when it completes, find the newer run's dictionaries in the fields, possibly still being filled. That is already the case today, and it follows from having a single set of public fields. The older run also still performs its remaining loads. I leave both alone, since ending it early would change when its caller resumes.

A test should start two overlapping runs with a shared player ID and different enemy IDs, let both finish, and check that the fields contain exactly the second call's IDs with matching keys in the card and character dictionaries. A second case should run a single call with player IDs [5,5,0] and expect one entry, for 5, in each player dictionary. It is also worth checking that the fields are already new, empty dictionaries right after the call starts. Whether the loaders themselves tolerate two simultaneous requests for the same card still has to be checked.

@@ -90,10 +90,19 @@
 		public IEnumerator setDeckCard(List <CardData> playerDeck,List <CardData> supportDeck,List <CardData> enemyDeck){
 			// All four dictionaries are replaced on every call, so sprites from an earlier battle
 			// are dropped rather than merged.
-			_playerDeckCardDic = new Dictionary <int,Sprite>();
-			_playerDeckCharaDic = new Dictionary <int,Sprite>();
-			_enemyDeckCardDic = new Dictionary <int,Sprite>();
-			_enemyDeckCharaDic = new Dictionary <int,Sprite>();
+			// The loads below yield, and a later call may replace the fields in the meantime, so
+			// this run checks and fills only the dictionaries held in these locals.
+			var playerCardDic = new Dictionary <int,Sprite>();
+			var playerCharaDic = new Dictionary <int,Sprite>();
+			var enemyCardDic = new Dictionary <int,Sprite>();
+			var enemyCharaDic = new Dictionary <int,Sprite>();
+
+			// The fields are assigned before the first load, so they always belong to the call
+			// that started last, even if an older run finishes after it.
+			_playerDeckCardDic = playerCardDic;
+			_playerDeckCharaDic = playerCharaDic;
+			_enemyDeckCardDic = enemyCardDic;
+			_enemyDeckCharaDic = enemyCharaDic;
 
 			int count = 0;
 
@@ -107,8 +116,8 @@
 				// get an entry for the same ID together, so they stay in step. For example, IDs
 				// [5,5,0] trigger one load, for 5.
 				if(playerDeck[count]._cardID != 0 && 
-				   !_playerDeckCardDic.ContainsKey(playerDeck[count]._cardID) && 
-				   !_playerDeckCharaDic.ContainsKey(playerDeck[count]._cardID)){
+				   !playerCardDic.ContainsKey(playerDeck[count]._cardID) && 
+				   !playerCharaDic.ContainsKey(playerDeck[count]._cardID)){
 
 					// Registers this card's asset URL under the same key that the load call on the
 					// next line uses, so the key must match in both calls.
@@ -116,11 +125,11 @@
 					yield return StartCoroutine(CommonObject.Instance._CardAssetBundleManager.load (AssetBundleUseBase.AssetBundleDataKey.CardDetailUserBattle,playerDeck[count]._cardID,true));
 					var cardDetailSprite = CardAssetBundleManager.getCardDetailUserBattleSprite(playerDeck[count]._cardID);
 					if(cardDetailSprite != null ){
-						_playerDeckCardDic.Add(playerDeck[count]._cardID,cardDetailSprite);
+						playerCardDic.Add(playerDeck[count]._cardID,cardDetailSprite);
 					}else{
 						// Null is still added so the ID counts as handled and later duplicates
 						// skip the load.
-						_playerDeckCardDic.Add(playerDeck[count]._cardID,null);
+						playerCardDic.Add(playerDeck[count]._cardID,null);
 					}
 
 					Texture2D charaTexture = null;
@@ -130,9 +139,9 @@
 						charaTexture = texture;
 					}));
 					if(charaTexture != null){
-						_playerDeckCharaDic.Add(playerDeck[count]._cardID,Sprite.Create(charaTexture, new Rect(0, 0, charaTexture.width, charaTexture.height), Vector2.zero));
-					}else{
-						_playerDeckCharaDic.Add(playerDeck[count]._cardID,null);
+						playerCharaDic.Add(playerDeck[count]._cardID,Sprite.Create(charaTexture, new Rect(0, 0, charaTexture.width, charaTexture.height), Vector2.zero));
+					}else{
+						playerCharaDic.Add(playerDeck[count]._cardID,null);
 
 					}
 				}
@@ -146,16 +155,16 @@
 				// already in the player deck is not loaded again, and its entry is the one from
 				// the player deck.
 				if(supportDeck[count]._cardID != 0 && 
-				   !_playerDeckCardDic.ContainsKey(supportDeck[count]._cardID) && 
-				   !_playerDeckCharaDic.ContainsKey(supportDeck[count]._cardID)){
+				   !playerCardDic.ContainsKey(supportDeck[count]._cardID) && 
+				   !playerCharaDic.ContainsKey(supportDeck[count]._cardID)){
 
 					AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.CardDetailUserBattle,supportDeck[count]._card_asset_url);
 					yield return StartCoroutine(CommonObject.Instance._CardAssetBundleManager.load (AssetBundleUseBase.AssetBundleDataKey.CardDetailUserBattle,supportDeck[count]._cardID,true));
 					var cardDetailSprite = CardAssetBundleManager.getCardDetailUserBattleSprite(supportDeck[count]._cardID);
 					if(cardDetailSprite != null ){
-						_playerDeckCardDic.Add(supportDeck[count]._cardID,cardDetailSprite);
-					}else{
-						_playerDeckCardDic.Add(supportDeck[count]._cardID,null);
+						playerCardDic.Add(supportDeck[count]._cardID,cardDetailSprite);
+					}else{
+						playerCardDic.Add(supportDeck[count]._cardID,null);
 					}
 
 					Texture2D charaTexture = null;
@@ -165,9 +174,9 @@
 						charaTexture = texture;
 					}));
 					if(charaTexture != null){
-						_playerDeckCharaDic.Add(supportDeck[count]._cardID,Sprite.Create(charaTexture, new Rect(0, 0, charaTexture.width, charaTexture.height), Vector2.zero));
-					}else{
-						_playerDeckCharaDic.Add(supportDeck[count]._cardID,null);
+						playerCharaDic.Add(supportDeck[count]._cardID,Sprite.Create(charaTexture, new Rect(0, 0, charaTexture.width, charaTexture.height), Vector2.zero));
+					}else{
+						playerCharaDic.Add(supportDeck[count]._cardID,null);
 
 					}
 				}
@@ -180,16 +189,16 @@
 				// Enemy cards use their own dictionaries, so an ID in both decks is loaded once
 				// for each side.
 				if(enemyDeck[count]._cardID != 0 && 
-				   !_enemyDeckCardDic.ContainsKey(enemyDeck[count]._cardID) && 
-				   !_enemyDeckCharaDic.ContainsKey(enemyDeck[count]._cardID)){
+				   !enemyCardDic.ContainsKey(enemyDeck[count]._cardID) && 
+				   !enemyCharaDic.ContainsKey(enemyDeck[count]._cardID)){
 
 					AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.CardDetailUserBattle,enemyDeck[count]._card_asset_url);
 					yield return StartCoroutine(CommonObject.Instance._CardAssetBundleManager.load (AssetBundleUseBase.AssetBundleDataKey.CardDetailUserBattle,enemyDeck[count]._cardID,true));
 					var cardDetailSprite = CardAssetBundleManager.getCardDetailUserBattleSprite(enemyDeck[count]._cardID);
 					if(cardDetailSprite != null ){
-						_enemyDeckCardDic.Add(enemyDeck[count]._cardID,cardDetailSprite);
-					}else{
-						_enemyDeckCardDic.Add(enemyDeck[count]._cardID,null);
+						enemyCardDic.Add(enemyDeck[count]._cardID,cardDetailSprite);
+					}else{
+						enemyCardDic.Add(enemyDeck[count]._cardID,null);
 					}
 
 					Texture2D charaTexture = null;
@@ -200,9 +209,9 @@
 					}));
 
 					if(charaTexture != null){
-						_enemyDeckCharaDic.Add(enemyDeck[count]._cardID,Sprite.Create(charaTexture, new Rect(0, 0, charaTexture.width, charaTexture.height), Vector2.zero));
-					}else{
-						_enemyDeckCharaDic.Add(enemyDeck[count]._cardID,null);
+						enemyCharaDic.Add(enemyDeck[count]._cardID,Sprite.Create(charaTexture, new Rect(0, 0, charaTexture.width, charaTexture.height), Vector2.zero));
+					}else{
+						enemyCharaDic.Add(enemyDeck[count]._cardID,null);
 					}
 				}
 			}
